Opening the CheckBoxList settings dialog re-evaluates the region many times before the user has touched anything. Loading each control from the region fires that control's change handler. Each handler then runs a full evaluation inside a new history transaction, or resizes or redraws the region. A single open can trigger a dozen evaluations of the same unchanged region, and evaluation is the expensive part. The dialog should open with the same preview state as today, but do at most one evaluation, one resize and one redraw while loading. Edits made after the dialog is open must still apply immediately.

The constructor loads every control from the region by assigning SelectedIndex, SelectedItem, Value and Checked. Its own comment says these assignments fire the change handlers. Each handler writes one value back onto RegionPreview. The data and numeric-format handlers then call RequestForEvaluation, which opens a history transaction on the parent and calls CallEvaluation. ComboBox201's handler calls Invalidate, and ComboBox202's and NumericUpDown201's handlers call UpdateSize.

A combo box moving from no selection to a real index always raises SelectedIndexChanged, so comboBox101, comboBox102, comboBox301 and comboBox302 typically each cost a full evaluation on open. A numeric up-down or check box raises its event whenever the loaded value differs from the designer's starting value. Across the data and numeric sections, that adds up to as many as eleven evaluations and two resizes for one dialog open. Every evaluation sees nearly the same region values, because most handlers only write back what was just read from the region.

Suppressing the handlers entirely during loading is tempting, but it would change results. The handlers are not pure echoes. ComboBox301's handler maps every non-Symbolic optimization to Numeric and writes that back. NumericUpDown201's handler recomputes SplitEvery from DefaultSplit and the list length. The callers restore SplitEvery and NumOptimization from RegionBackup on cancel, so these write-backs are evidently part of the dialog's behaviour. The value writes therefore have to keep happening exactly as now. Only the side effects that follow them should be deferred.

I keep the handlers' assignments untouched and route their costly follow-up through three small gates. A loading flag is set just before the first control is loaded. While it is set, RequestForEvaluation only records that an evaluation is pending and returns. Two new private helpers do the same for the resize and the redraw. The three style handlers call the helpers instead of calling UpdateSize and Invalidate directly. Outside loading, each helper does exactly what the handler did before, so every edit made after the dialog is up behaves as it does today.

At the end of the constructor I clear the flag and replay whatever was recorded, once each. The order follows what the constructor triggers today. The mark-style redraw comes first, then the layout and split resizes, and the numeric-format evaluations come last. The last thing the region sees after opening is therefore still an evaluation that follows any resize, as it is now.

I considered folding the work into one combined call, for example skipping Invalidate whenever UpdateSize also runs. I cannot be sure UpdateSize repaints by itself, so I keep both when both were requested. They run once each instead of once per control, which is already the bulk of the saving. The same doubt keeps me from assuming that evaluation resizes the region.

Button201Click runs only in response to a click, never during loading, so its direct UpdateSize call stays as it is. The enabling logic for the numeric formatting controls is pure UI work with no region side effects. It stays in both the constructor and ComboBox301's handler.

Take a region with Output set to Elements, NumOptimization set to Numeric, NumDecimalPlaces different from the designer's starting value, NumTrailingZeros true, and DefaultSplit 3 with five values. Today, opening the dialog evaluates once for comboBox101, once for comboBox102, once each for any differing column picker, once for comboBox301, once for comboBox302, once for numericUpDown301 and once for checkBox301. SplitEvery becomes 3 with two UpdateSize calls, one from comboBox202 and one from numericUpDown201. Afterwards the preview holds the loaded values and SplitEvery is 3. With the gates in place, the same values land on the preview and SplitEvery is still 3. UpdateSize runs once and the region is evaluated once, inside a single history transaction.

Take a second region whose stored NumOptimization is neither Symbolic nor Numeric. Today comboBox301 lands on index 1, its handler writes Numeric onto the preview, and then it evaluates. With the gates, Numeric is still written at the same moment, and the evaluation simply happens once at the end. The preview state the dialog starts from is unchanged.

In the edge case where no handler fires at all, because every control already held the loaded value, nothing is pending. Nothing runs at the end, exactly as nothing ran before. The pending flags are reset when they are replayed, so they cannot leak into later edits. If a control assignment throws during loading, construction fails as it does today and no dialog exists to carry a stale flag.

The constructor comment about the clone claims that the handlers re-evaluate the preview during loading. It has to say that they still write to the preview but that evaluation, resizing and redrawing now wait until loading ends. The fields get a short comment explaining why they exist. The RequestForEvaluation comment keeps its transaction remark and gains a note about deferral.

A test should construct the dialog on a region with several non-default settings and check that the preview ends with the same values as before. That includes SplitEvery and a NumOptimization mapped to Numeric. It should also count evaluations while the dialog opens and expect at most one. A second case should change comboBox201 or a numeric control after construction and confirm that the region is redrawn or re-evaluated immediately. That proves the gates are open once loading is over, and the existing answer-driven dialog tests should keep passing unchanged.

@@ -17,13 +17,23 @@
 		public CheckBoxList RegionPreview;
 		public CheckBoxList RegionBackup;
 		
+		// While the constructor loads the controls, their change handlers still write their
+		// values onto the preview, but evaluation, resizing and redrawing are only recorded here
+		// and run once when loading ends, instead of once per control.
+		bool loading;
+		bool evaluationPending;
+		bool resizePending;
+		bool redrawPending;
+		
 		public FormSettings(CheckBoxList region) {
 			InitializeComponent();
 			RegionPreview = region;
 			// The clone is taken before any control is loaded, because setting control values
-			// below fires their change handlers, which write to and re-evaluate the preview
-			// region.
+			// below fires their change handlers, which write to the preview region. Evaluation,
+			// resizing and redrawing are deferred until loading ends and then run at most once
+			// each.
 			RegionBackup = (CheckBoxList)region.Clone();
+			loading = true;
 			
 			comboBox101.Items.AddRange(region.AvailableItems.ToArray());
 			comboBox101.SelectedItem = region.SelectedItemName;
@@ -58,6 +68,22 @@
 			comboBox302.Enabled = value;
 			checkBox301.Enabled = value;
 			checkBox302.Enabled = value;
+			
+			// Loading is over: run the work the handlers requested, once each, in the order the
+			// constructor used to trigger it (redraw, resize, then evaluation).
+			loading = false;
+			if (redrawPending) {
+				redrawPending = false;
+				RegionPreview.Invalidate();
+			}
+			if (resizePending) {
+				resizePending = false;
+				RegionPreview.UpdateSize();
+			}
+			if (evaluationPending) {
+				evaluationPending = false;
+				RequestForEvaluation();
+			}
 		}
 		
 		void ComboBox101SelectedIndexChanged(object sender, EventArgs e) {
@@ -84,18 +110,18 @@
 			// Mark style only changes how the region is drawn, so it is repainted rather than
 			// re-evaluated.
 			RegionPreview.CheckedMarks = (CheckBoxListCanvas.MarkType)comboBox201.SelectedIndex;
-			RegionPreview.Invalidate();
+			RequestForRedraw();
 		}
 		void ComboBox202SelectedIndexChanged(object sender, EventArgs e) {
 			RegionPreview.Layout = (Orientation)comboBox202.SelectedIndex;
-			RegionPreview.UpdateSize();
+			RequestForResize();
 		}
 		void NumericUpDown201ValueChanged(object sender, EventArgs e) {
 			RegionPreview.DefaultSplit = (int)numericUpDown201.Value;
 			// SplitEvery is capped at the list length, and 0 means a single run. With 5 values,
 			// DefaultSplit 0 gives 5, 3 gives 3, and 8 gives 5.
 			RegionPreview.SplitEvery = (RegionPreview.DefaultSplit == 0) ? RegionPreview.ListValues.Count : Math.Min(RegionPreview.DefaultSplit, RegionPreview.ListValues.Count);
-			RegionPreview.UpdateSize();
+			RequestForResize();
 		}
 		void Button201Click(object sender, EventArgs e) {
 			FontDialog dialog = new FontDialog();
@@ -149,11 +175,33 @@
 		}
 		
 		void RequestForEvaluation() {
+			// While the constructor loads the controls, the evaluation is only recorded and runs
+			// once when loading ends.
+			if (loading) {
+				evaluationPending = true;
+				return;
+			}
 			// Evaluation runs inside a history transaction from the parent, which the using block
 			// disposes once evaluation returns.
 			using (this.RegionPreview.Parent.History.CreateTransaction(false)) {
 				RegionPreview.CallEvaluation();
 			}
 		}
+		
+		void RequestForResize() {
+			if (loading) {
+				resizePending = true;
+				return;
+			}
+			RegionPreview.UpdateSize();
+		}
+		
+		void RequestForRedraw() {
+			if (loading) {
+				redrawPending = true;
+				return;
+			}
+			RegionPreview.Invalidate();
+		}
 	}
 }
